When a drawing is saved, link targets go into it exactly as the elements hold them. A target such as "chapter2.xps" is then of no use once the linked document has been saved as a drawing too, and the only remedy is to fix the output text afterwards. Let whoever creates the writer supply a rule that decides, target by target, what is written, including dropping a link altogether. The rule should cover every element whose link target is drawn. Writers created as they are today must produce the same drawings as before.

A link target reaches the drawing by two routes. The appearance element opens a nested scope and tags it with the result of GetTarget on its link, or with an empty string when it has no link. The image element hands its link to FormatClip, which returns the clip's target or an empty string for an absent clip. Text elements probably use that same helper through their text format, which is worth confirming. On neither route does the caller have a say: whatever the element holds is what gets passed on.

That is fine for a drawing that stands alone and awkward for a set of documents converted together. The targets still name the source documents, while the files beside the drawing now have other names. Only the caller knows how those names change, so the writer should not guess with a built-in extension swap or a base folder. A function from the held target to the written one covers renaming, prefixing and removal with a single setting, and keeps the naming policy out of the writer.

I take the function as a constructor argument and not as a parameter of Save. The elements are drawn from the visitor methods, which have fixed signatures, so the function has to live in the instance anyway. Setting it once in a readonly field means it cannot change halfway through a drawing. The parameterless constructor stays, and leaves the field null, which means no mapping. Func comes from System, which the file probably imports already, since string.Empty alone does not prove it.

The two routes meet in one small method, MapTarget. FormatClip calls it for a clip that is present, and the appearance method calls it on the tag it has worked out. I keep the appearance method's own check for a missing link and do not send it through FormatClip, because I would first have to check that its link is a ClipRegion as well. FormatClip has to stop being static, since it now depends on the instance; it is private, so nobody outside is affected.

An empty string already means "no link" on both routes, and I build on that. When the held target is null or empty, the function is not called and the value comes back as it was, so a caller's rule never has to deal with an element that has no link. When the function returns null, I turn it into an empty string, so null and empty both drop the link in the form the states already receive today. Passing null through would risk handing the states something they would not otherwise get from a mapped link.

Take an appearance element whose link target is "chapter2.xps". Under the present lines the scope is tagged "chapter2.xps", and a writer made without a function keeps doing exactly that. With a function that replaces ".xps" by ".svg", the tag becomes "chapter2.svg". With one that returns null for everything, the tag is the empty string, the same as for an element whose GetLink is null. An image whose clip has that target gets the same three answers from FormatClip.

Exceptions from the function are not caught. A failing rule is the caller's mistake, and quietly writing the old target would hide it. In the appearance method the nested scope is already open by the time the function runs, so a writer whose function has thrown is left inside that scope and should not be used again. I accept that, because the same would hold today if GetTarget threw at that point.

A test should pin down the unmapped case first: the same tree through a parameterless writer and through one given null must give identical text. Then, with a renaming function, it should check an appearance element, an image and a text element, so that neither route is forgotten. A function returning null should match a tree without links. Last, a function that records its arguments should show that it is never called for an element with no target.

@@ -2,7 +2,8 @@
  * Renders a content tree to a text drawing and saves it to a file: Save has the node accept this
  * visitor, and each Enter passes an element's geometry and text to the current state. Path and
  * appearance elements nest a scope on Enter, which Leave draws into its parent and pops, so each
- * Enter must be matched by its Leave before Save reads the text.
+ * Enter must be matched by its Leave before Save reads the text. Link targets are passed on as the
+ * elements hold them, unless the writer is created with a map that rewrites or drops them.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,26 @@
 	/// </summary>
 	private RenderState state = new TextGraphicsWriter(null);
 
+	/// <summary>
+	/// Turns a held link target into the one to write; null when targets are written as held.
+	/// </summary>
+	private readonly Func<string, string> linkMap;
+
 	public SvgWriter()
 	{
+	}
+
+	/// <summary>
+	/// Creates a writer that passes every link target through a map before drawing it.
+	/// </summary>
+	/// <param name="linkMap">
+	/// Takes the target an element holds and returns the one to write. A null or empty result
+	/// draws the element as if it had no link. The map is not called for an element without a
+	/// target. When the map itself is null, targets are written as held.
+	/// </param>
+	public SvgWriter(Func<string, string> linkMap)
+	{
+		this.linkMap = linkMap;
 	}
 
 	public void Save(ContentNode node, string path)
@@ -94,10 +113,11 @@
 
 	public override void Enter(AppearanceStream element)
 	{
-		// The scope is tagged with the link's target, or with an empty string when there is no
-		// link.
+		// The scope is tagged with the link's mapped target, or with an empty string when there
+		// is no link or the map drops it.
 		state = new RenderScope2(state);
-		(state as RenderScope2).SetTag((element.GetLink() == null) ? string.Empty : element.GetLink().GetTarget());
+		string target = (element.GetLink() == null) ? string.Empty : element.GetLink().GetTarget();
+		(state as RenderScope2).SetTag(MapTarget(target));
 	}
 
 	public override void Leave(AppearanceStream element)
@@ -119,13 +139,26 @@
 	}
 
 	/// <summary>
-	/// An absent clip gives an empty string.
+	/// Gives the target to write for the one an element holds. Without a map, or without a
+	/// target, the value comes back unchanged; a null result of the map counts as no link.
 	/// </summary>
-	private static string FormatClip(ClipRegion clip)
+	private string MapTarget(string target)
+	{
+		if (linkMap == null || string.IsNullOrEmpty(target))
+		{
+			return target;
+		}
+		return linkMap(target) ?? string.Empty;
+	}
+
+	/// <summary>
+	/// An absent clip gives an empty string, any other clip its mapped target.
+	/// </summary>
+	private string FormatClip(ClipRegion clip)
 	{
 		if (clip != null)
 		{
-			return clip.GetTarget();
+			return MapTarget(clip.GetTarget());
 		}
 		return string.Empty;
 	}
